In the cart's ingredient list, some rows do not show a price. On those rows the price disappears, but the third of the flexible width set aside for it stays blank, and the ingredient name is still held to its usual two thirds. Longer names can therefore wrap next to empty space, which makes rows taller than they need to be.

When a row shows no price, its name should use the whole width to the right of the quantity. Rows that do show a price should look exactly as they do now, including when the price appears again.

Each ingredient row is a grid with three columns: an auto-sized one for the quantity, then a star column of weight 2 for the name and one of weight 1 for the price. The price label's visibility is bound to RemoveZeroIngredient, so a false value hides it. The column definitions know nothing about that flag, and the comment above the binding says as much: hiding the price does not widen the name column.

Take a row where 300 units are left for the two star columns. With RemoveZeroIngredient true, the name gets 200 and the price 100, which is right. With it false, the name still gets 200 and the other 100 stay empty. A name that needs 260 units does not fit on one line even though the row has room for it. Once the name can run across both columns, it gets the full 300 plus the grid's gap between them, and the same name fits. For the true case the split stays at 200 and 100.

The simplest tool is the grid's own column span. If the name label spans two columns while the price is hidden, the columns themselves can stay as they are. The other approach is to change the price column's width to zero, but that makes a column definition depend on row data and leaves the gap before the empty column in place. Making the price column auto-sized would also give the space back, but it would shift the split on every row that does show a price, and those rows should not move.

The span has to follow the data, because a row may be given a different binding context after it is built. Setting it once while the row is constructed is not enough, since no item is bound at that point. A DataTrigger on the name label fits: it applies the span while its condition holds and undoes it when the condition stops holding. A row that goes from hidden price to shown price therefore falls back to the default span of 1 without any code for the way back.

For the condition I could bind the trigger to RemoveZeroIngredient a second time. I prefer to watch the price label's own IsVisible. That leaves one place that decides whether a price is shown, and the name only reacts to the result. It also rules out the worst outcome, a widened name drawn underneath a visible price, because the span applies only while that label is hidden. If the flag cannot be resolved on some item, the price label keeps its default visibility and the name keeps its normal width.

The trigger refers to a particular price label, so both labels must belong to the same row. The template factory runs once per created row and builds its own labels, so wiring them together inside it is safe. I extend the comment there, since this becomes another reason not to share views between rows. The span itself I work out from the two labels' column positions, which gives 2 for columns 1 and 2. That means the columns have to be assigned before the wiring happens, so the call belongs in the price section, where both are already set.

One case I leave alone on purpose is a row whose flag is true but whose price text is empty. Its label counts as visible, so the name keeps its two thirds. Deciding that an empty price means no price would be a new rule about the data, and the flag already exists to express it.

The page also creates a row directly by calling CreateContent on this template, and that keeps working: the method still takes no arguments and the factory still returns the grid. What needs checking is a host that gives the row no fixed width, because star columns only split space that is bounded. The present layout depends on that just as much, so I expect no new trouble there.

A test should build a row from the template, bind it to an item with RemoveZeroIngredient false and expect a column span of 2 on the name label. Binding the same row to an item with the flag true should bring the span back to 1 with the price visible, and switching again should restore 2. That round trip matters most, because a one-time assignment would pass the first check and fail the second. Laying the row out at a fixed width would also confirm that rows with a price keep their 2:1 split.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a cart's ingredient list. Each row is a grid showing an
  * ingredient's quantity, name and price, bound by property name to the row's binding context. The
- * price is hidden when that object's RemoveZeroIngredient is false.
+ * price is hidden when that object's RemoveZeroIngredient is false, and the name then runs across
+ * the price's column as well.
  */
 using LansaTec.Customviews;
 using LansaTec.Helpers;
@@ -18,7 +19,8 @@
         private static DataTemplate CreateIngredientItemTemplate()
         {
             // The factory runs once per created row, so each row gets its own grid and labels
-            // instead of sharing one set of views.
+            // instead of sharing one set of views. The name label watches the price label of its own
+            // row, so the two have to be created together here.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -30,7 +32,8 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 // Width left after the auto-sized quantity column splits 2:1 between name and
-                // price; with 300 units left, the name gets 200 and the price 100.
+                // price; with 300 units left, the name gets 200 and the price 100. In a row without
+                // a visible price the name spans both columns.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -64,13 +67,39 @@
                 };
                 Grid.SetColumn(priceLabel, 2);
                 priceLabel.SetBinding(Label.TextProperty, new Binding("price"));
-                // Hiding the price leaves the star column widths unchanged, so the name column
-                // does not widen.
+                // Hiding the price leaves the star column widths unchanged, so the name label has
+                // to span the freed column itself.
                 priceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("RemoveZeroIngredient"));
+                WidenNameWhilePriceHidden(nameLabel, priceLabel);
                 grid.Children.Add(priceLabel);
 
                 return grid;
             });
         }
+
+        // Lets the name run across the price's column for as long as the price label is hidden, so
+        // a row without a price does not keep a blank third beside its name.
+        private static void WidenNameWhilePriceHidden(MyLabel nameLabel, MyLabel priceLabel)
+        {
+            // Both labels must already have their columns; name in 1 and price in 2 gives a span
+            // of 2.
+            int widenedSpan = Grid.GetColumn(priceLabel) - Grid.GetColumn(nameLabel) + 1;
+
+            // Watching the label instead of RemoveZeroIngredient keeps a single rule for when a
+            // price is shown: whatever hides the price also widens the name.
+            var priceHiddenTrigger = new DataTrigger(typeof(MyLabel))
+            {
+                Binding = new Binding(VisualElement.IsVisibleProperty.PropertyName, source: priceLabel),
+                Value = false
+            };
+            // The trigger undoes its setter when the price is shown again, so a row bound to
+            // another item goes back to the default span of 1.
+            priceHiddenTrigger.Setters.Add(new Setter
+            {
+                Property = Grid.ColumnSpanProperty,
+                Value = widenedSpan
+            });
+            nameLabel.Triggers.Add(priceHiddenTrigger);
+        }
     }
 }
